The pie chart for each case category labels its slices with only the employee's name, so a reader cannot tell what portion of the category's fees someone billed. Show each employee's percentage of the category total in the chart label, keeping just the name when that total is zero.

CreateEmployeeRow does two jobs: it builds the table row with the employee's name and amount, and it hands back a KeyValuePair as chart data. The key of that pair is nothing more than employee.FullName, so the chart receives a name and a raw amount. Anyone who wants to know the proportion has to estimate it from the size of the slice or work it out from the amounts. With 100 for employee A and 50 for employee B in one category, the chart keys today are simply "A" and "B".

I want the percentage in the key of that pair, because the key is the text the chart probably shows in its legend. A separate percentage column in the table would also work, but the header and the total row would probably have to follow, which is a lot for a question that the chart raises. The value of the pair stays the plain amount, so the proportions of the slices do not move, and the table cells keep the bare name and the formatted amount.

The share needs the category total, and _amountsPerCategory already holds every amount under its employee and category pair. Summing the entries whose Item2 is the category gives the right denominator without a new parameter on CreateEmployeeRow. It repeats that sum for each employee, which should be harmless for the number of employees and categories a report like this probably has. For the example, the labels become "A (66.7%)" and "B (33.3%)", with the decimal separator following the current culture.

A credit can bring a category to exactly zero, for instance 100 for one employee and -100 for another. Dividing decimals by zero throws, so in that case the label stays the bare name. Mixed signs with a non-zero total, such as 120 and -20, give 120.0% and -20.0%; that looks odd, but it is correct against the net total, so I leave it. A test should pin down the 100 and 50 case, the zero total, and that the pair's value is still the unrounded amount. The comment that says the chart data is labelled with the full name has to change too.

@@ -183,10 +183,11 @@
 
             decimal amount = 0;
             // A missing pair leaves the amount at 0, and the same amount is returned as chart data
-            // labelled with the employee's full name.
+            // labelled with the employee's full name and share of the category total.
             _amountsPerCategory.TryGetValue(key, out amount);
             row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(amount.MoneyToPrintableString())));
-            chartData = new KeyValuePair<string, decimal>(employee.FullName, amount);
+            var chartLabel = CreateChartLabel(employee.FullName, categoryId, amount);
+            chartData = new KeyValuePair<string, decimal>(chartLabel, amount);
 
             return row;
         }
@@ -261,6 +262,21 @@
                 categoryIds.Add(key.Item2);
             }
             return categoryIds;
+        }
+
+        /// <summary>
+        /// Example: an amount of 100 in a category that totals 150 gives "Name (66.7%)", with the
+        /// decimal separator of the current culture.
+        /// </summary>
+        private string CreateChartLabel(string employeeName, Guid categoryId, decimal amount)
+        {
+            decimal categoryTotal = _amountsPerCategory.Where(x => x.Key.Item2 == categoryId).Sum(x => x.Value);
+            // Credits can bring the category total to zero, and then there is no share to show.
+            if (categoryTotal == 0)
+            {
+                return employeeName;
+            }
+            return string.Format("{0} ({1:0.0%})", employeeName, amount / categoryTotal);
         }
 
         private void FillDictionary()
